If a client drops or resets its connection while the server is still writing its connection parameters, the write fails with an IOException. That exception is not a SocketException, so it escapes the accept loop: the listener is stopped and the background thread dies with an unhandled exception. One bad client should not bring down the server. A client whose setup fails should be dropped on its own: it should no longer count as connected, no longer receive broadcasts, and free its id. The server should keep accepting other clients and should not send value changes twice.

ListenForClients accepts a TcpClient and picks an id. It creates the per-connection controller through serverNetworkMessages and stores the Connection in activeConnectionList. It then subscribes SendUpdatedValuesToClients, starts the receive thread and calls sendAllParameters with the connection controller. sendAllParameters gets the NetworkStream, writes every parameter through SerializeWriteToStream and flushes. All of this sits inside one try whose only catch is for SocketException, followed by a finally that stops the listener.

The weak spot is the initial write. When the peer has already reset the connection, or the stream is closed under the write, NetworkStream reports the failure as an IOException that wraps the socket error. It does not throw a SocketException. If Dispose closes the client during the write, the result is an ObjectDisposedException, and GetStream on a closed client throws InvalidOperationException. None of these match the existing catch. The finally still stops the listener, so no one else can connect. The exception then leaves the thread unhandled, and in .NET an unhandled exception on any thread, background or not, ends the process. So a client that disconnects at the wrong moment takes the whole server with it. The failed client's entry also stays in activeConnectionList, and its controller stays subscribed to the broadcaster.

I want the failure contained to that one client. The per-client part of the loop gets its own try around registration, the receive thread start and the initial send. It catches IOException and InvalidOperationException, which covers ObjectDisposedException as a subclass. The handler undoes the registration and reports the error through ReportCommError, the reporting path the loop already uses. Then the loop goes back to AcceptTcpClient. I leave findFreeClientId, the controller creation and the Connection and ClientData constructors outside the inner try. Those do not touch the socket, and keeping them outside means the handler always has a Connection and a controller to clean up.

Undoing the registration goes in a small private helper. It unsubscribes SendUpdatedValuesToClients from the connection controller, which is harmless if the subscription never happened. It removes the map entry, closes the TcpClient, and reports the error. Closing the socket should also end the receive thread that may already be running, since that thread probably exits when its read fails. The removal has one subtlety. The receive thread starts before the initial send, so the client can trigger OnClientSwapId during the send. That method updates connection.ClientID and moves the entry to the new key. The helper therefore reads the connection's current ClientID. It removes the entry only if that key still holds this very Connection, checked with ReferenceEquals. This way it never takes out another client that a swap may have placed there.

Removing entries breaks an assumption in the current subscription logic. valueParamController.ValuesChanged is subscribed when activeConnectionList.Count is 1 right after the store. Today that happens exactly once. Nothing removes entries except the overwrite in OnClientSwapId, and that can only shrink a map that already holds at least two entries. Once failed clients are removed, the count can fall back to zero. Suppose the first client fails, is dropped, and the next client is accepted with Count 1 again. The value controller would then be subscribed a second time, and every value change would go to every client twice. So the count test gives way to a private valueChangesSubscribed flag, set the first time the subscription is made. That keeps today's "exactly once" behaviour whatever happens to the map. The subscription is not undone when the first client fails. Broadcasting over an empty map does nothing.

The removal also frees the id, so findFreeClientId can hand it out again and addNewConnectionParameterController gets called again with the same id. That already happens today after OnClientSwapId moves the only client away from id 1. So ServerNetworkMessages probably tolerates a repeated id. That still deserves a check when the change is tested. I adjust the comment about id choice to mention reuse.

Dispose needs care, because it closes sockets while this loop may be running. If it closes the client during sendAllParameters, the new inner catch handles it. Reporting that as a communication error would be noise, so the helper reports only when _disposed is not set. This check is best-effort: Dispose sets the flag after closing the sockets, so a report can still slip through. Once the inner catch lets the loop continue, AcceptTcpClient runs against a listener socket that Dispose has already closed. That throws ObjectDisposedException rather than an interrupted SocketException. The outer try therefore also needs a quiet catch for ObjectDisposedException, matching how the Interrupted case is treated. The finally that stops the listener still runs on every exit. Without that outer catch, the fix would only move the crash from the send to the next accept.

Take a first client that connects and immediately resets while its connection parameters are written. Today clientId is 1, the entry is stored, the value controller is subscribed because Count is 1, and the write throws IOException. The listener stops, the thread dies unhandled, and the process goes down. With the change, the same write lands in the inner catch. Entry 1 is removed, so NumConnectedClients reads 0. The socket is closed and the error is reported. The value controller stays subscribed with valueChangesSubscribed true. The next client then gets id 1 again and is not subscribed a second time.

A second example: clients 1 and 2 are healthy and client 3 fails during its initial send. Under the new lines, entry 3 is removed and the count is 2. Broadcasts from SendUpdatedValuesToClients only go to 1 and 2, and the next accepted client receives id 3. Under the current lines, this case would also have stopped the accept loop and crashed the process.

The remaining comments need updating so they stay true. The file header gains a sentence saying that a client whose initial parameters cannot be written is removed again without stopping the accept loop. The old inline remark on the Count test misdescribes the intent, so it is replaced by one explaining the subscribe-once flag. Nothing else changes for callers. The public members, OnAcceptClient, OnDenyClient and the message routing stay as they are, and a healthy client sees the same order of events as before.

The change needs one new import, System.IO, for IOException. Everything else it calls except ReferenceEquals is already used in the file: ReportCommError, the ValuesChanged event, TryGetValue and TryRemove on the map, and TcpClient.Close.

A test should open a raw TCP connection to the server and close it with a reset straight away, then connect a regular client. It should assert that the regular client still connects, that NumConnectedClients ends at 1, and that a value added to ValueParamController arrives at that client once, not twice. Whether the first write actually fails depends on timing, because a write into the socket buffer can succeed before the reset is seen. The test may need to repeat the bad connection a few times to hit the failing path. A second test should dispose the server while a client is connecting and check that no unhandled exception escapes.

@@ -6,9 +6,12 @@
  * notifications from the value controller or a connection controller are pushed to each connected
  * client except the one recorded as the parameter's last modifier. Incoming parameters are routed
  * by message type either to that client's connection controller or to the shared value controller.
+ * A client whose setup or initial parameter send fails is removed again and its socket closed,
+ * without stopping the accept loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -163,6 +166,27 @@
             return id;
         }
 
+        /// <summary>
+        /// Undoes the registration of a client whose setup failed, so it no longer counts as
+        /// connected, gets no broadcasts and frees its id, then closes its socket.
+        /// </summary>
+        private void dropFailedClient(Connection connection, ParameterController parameterControllerForNetwork, string message)
+        {
+            parameterControllerForNetwork.ValuesChanged -= SendUpdatedValuesToClients;
+
+            // The client may already have been moved to another id by OnClientSwapId, so its
+            // current id is used, and the entry is removed only if it still holds this connection.
+            int clientId = connection.ClientID;
+            if (activeConnectionList.TryGetValue(clientId, out Connection current) && ReferenceEquals(current, connection))
+                activeConnectionList.TryRemove(clientId, out _);
+
+            connection.TcpClient.Close();
+
+            // Failures caused by Dispose closing the sockets are expected and not reported.
+            if (!_disposed)
+                ReportCommError("Error sending initial parameters to client", message);
+        }
+
         private void ListenForClients()
         {
             try
@@ -180,30 +204,51 @@
                     receiveThread.IsBackground = true;
                     receiveThread.Name = "VsComReceive2";
                     // Ids are chosen only on this thread, so two accepts cannot be given the same
-                    // id.
+                    // id. An id freed by a dropped client may be handed out again.
                     int clientId = findFreeClientId();
 
                     ParameterController parameterControllerForNetwork = serverNetworkMessages.addNewConnectionParameterController(clientId, this);
                     Connection connection = new Connection(clientId, tcpClient, parameterControllerForNetwork);
                     ClientData clientData = new ClientData(clientId, tcpClient, this);
 
-                    // Stored before the receive thread starts, so handling of the client's first
-                    // message can find the connection.
-                    activeConnectionList[clientId] = connection;
-
-                    // Every connection controller sends its own changes through the same
-                    // broadcaster.
-                    parameterControllerForNetwork.ValuesChanged += SendUpdatedValuesToClients;
-                    if (activeConnectionList.Count == 1)  //Only subscribe to valuesChanged events if there only are one client (elsewise sth. received from client1 will be sent to client2)
-                        valueParamController.ValuesChanged += SendUpdatedValuesToClients;
-
-                    // The receive thread runs before the initial send, so replies may arrive while
-                    // parameters are still being written.
-                    receiveThread.Start(clientData);
-
-                    // Only connection parameters go out here; value parameters follow in
-                    // OnAcceptClient.
-                    sendAllParameters(serverNetworkMessages.getParameterController(clientId), connection);
+                    // A client that fails while being set up is dropped on its own; the loop goes
+                    // on accepting others.
+                    try
+                    {
+                        // Stored before the receive thread starts, so handling of the client's first
+                        // message can find the connection.
+                        activeConnectionList[clientId] = connection;
+
+                        // Every connection controller sends its own changes through the same
+                        // broadcaster.
+                        parameterControllerForNetwork.ValuesChanged += SendUpdatedValuesToClients;
+                        // The value controller is subscribed once, with the first client, so a change
+                        // is not sent twice; the connection count cannot decide this, as it falls back
+                        // when a failed client is dropped.
+                        if (!valueChangesSubscribed)
+                        {
+                            valueParamController.ValuesChanged += SendUpdatedValuesToClients;
+                            valueChangesSubscribed = true;
+                        }
+
+                        // The receive thread runs before the initial send, so replies may arrive while
+                        // parameters are still being written.
+                        receiveThread.Start(clientData);
+
+                        // Only connection parameters go out here; value parameters follow in
+                        // OnAcceptClient.
+                        sendAllParameters(serverNetworkMessages.getParameterController(clientId), connection);
+                    }
+                    catch (IOException error)
+                    {
+                        dropFailedClient(connection, parameterControllerForNetwork, error.Message);
+                    }
+                    catch (InvalidOperationException error)
+                    {
+                        // Also covers ObjectDisposedException, raised when Dispose closes the
+                        // client while its parameters are being written.
+                        dropFailedClient(connection, parameterControllerForNetwork, error.Message);
+                    }
                 }
 
             }
@@ -214,6 +259,11 @@
                 // other socket error is reported.
                 if (error.SocketErrorCode != SocketError.Interrupted)
                     ReportCommError("Error accepting clients", error.Message);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the listener socket between accepts; like an interrupted accept,
+                // this ends the loop quietly.
             }
             finally
             {
@@ -322,6 +372,8 @@
         private IPAddress localListenerAddr;
 
         protected int numConnectedClients;
+        // Set once the value controller's changes are routed to SendUpdatedValuesToClients.
+        private bool valueChangesSubscribed;
         protected ParameterController valueParamController;
         protected ParameterController networkParamController;
 
